The rule for how designer serialization recreates a chart object is written out three times: once in the shared converter base and again, in full, in the axis scroll and title converters. Those two need expandable behaviour, so they cannot use the shared base and carry their own copies. A change to the rule made in one place would silently miss the others. We want the rule stated once, and an expandable converter should only have to name its type. Conversion results, the empty axis scroll text and the grid's expandable properties must stay exactly as they are.

The converters here all serve one purpose: when designer serialization asks for an `InstanceDescriptor`, they hand back one that points at the public parameterless constructor of some chart type. `InstanceDescriptorConverter` does this for any subclass that fills in `TargetType`. The expression it uses takes the constructor found with `Type.EmptyTypes`, passes null for the arguments and false for completeness.

`AxisScrollConverter` and `TitleConverter` do not benefit from that. Both derive from `TxExpandableObjectConverter`, because they have to stay expandable and have their properties wrapped for change notification. C# allows one base class, so they cannot also sit under `InstanceDescriptorConverter`. Each therefore repeats the same `InstanceDescriptor` check and the same constructor expression, with `typeof(AxisScroll)` or `typeof(Title)` written in place of `TargetType`.

That leaves three copies of one decision. The third argument is the part that worries me most. Passing false tells the serializer that the constructor call alone does not describe the object, so it goes on to write the properties as well. If someone ever revisits that choice in the shared base, the axis scroll and the title keep the old answer, and nothing in the compiler points at the mismatch.

The cause is structural. The existing base ties two separate things together: how the descriptor is made, and which class handles every other conversion. The first is common to all the converters; the second really differs between the two families. I want to separate them so that only the second has two versions.

So I give the expandable family its own abstract base, `ExpandableInstanceDescriptorConverter`, which derives from `TxExpandableObjectConverter` and exposes the same abstract `TargetType`. It claims `InstanceDescriptor` in `CanConvertTo`, answers it in `ConvertTo`, and passes everything else up. The descriptor itself comes from one static method, `CreateDescriptor`, which lives on `InstanceDescriptorConverter` and is called by both bases.

The tempting alternative is to make `InstanceDescriptorConverter` itself derive from `TxExpandableObjectConverter` and have a single base. I reject that because it reaches the converters that are plain today. Wall ranges, legend items, annotation lines and series would start to inherit the expandable behaviour, and probably show up differently in the property grid. That is a visible change nobody is asking for, made only to save a small class.

A lighter alternative is to add only the static method and let the two expandable converters call it from their own overrides. That fixes the constructor expression but leaves each of them with its own pair of type checks, and the next expandable converter would have to copy them again. With a base class, such a converter names its type and is finished, which is already how the plain ones work.

Each of the two bases still has its own comparison against `typeof(InstanceDescriptor)`, once per override. I accept that. The comparison has to sit next to a call to `base`, and the two bases call different parents, so pulling it out would give a helper that needs a fallback passed in and reads worse than the test it replaces.

`AxisScrollConverter` needs some care, because it does more than the descriptor. It also reports string as a supported target and always returns an empty text for it. Those two answers stay in the class, as they belong to the axis scroll alone. Its `CanConvertTo` now tests only for string and relies on the new base for the descriptor. In `ConvertTo` the string test already comes first, so the remaining path falls through to `base.ConvertTo`, which is now where the descriptor is made.

Taking that converter with concrete inputs: asked for `typeof(string)`, `CanConvertTo` gives true and `ConvertTo` gives an empty string, both today and afterwards. Asked for `typeof(InstanceDescriptor)`, it gives true today from its own combined condition, and afterwards true from the base. The converted value is in both cases a descriptor whose `MemberInfo` is the parameterless constructor of `AxisScroll`, whose `Arguments` is empty and whose `IsComplete` is false.

For `TitleConverter`, a conversion to `InstanceDescriptor` gives the parameterless constructor of `Title` with `IsComplete` false, before and after. A conversion to string is not something the title handles itself today; it goes to `TxExpandableObjectConverter`, and it still does, with the new base passing it along. Its two overrides have nothing left to say, so the class shrinks to its `TargetType` and its property handling. The comment there about starting from the wrapped properties stays true, since the new base does not override `GetProperties`.

One edge I deliberately leave as it is: a type without a public parameterless constructor. `GetConstructor` returns null for it and the descriptor is built around that null, now as before. The existing remark on `TargetType` already tells subclasses not to do this, and I repeat the requirement on the expandable side because a subclass author there will not necessarily look at the other base. Turning it into an exception would be a separate decision about behaviour.

The comment at the top of the source describes one abstract base and says the axis scroll and title converters derive directly from `TxExpandableObjectConverter`. That stops being accurate, so it has to describe both bases and say where the descriptor is built. The converter class names are unchanged, which matters because the chart types probably refer to them in their `TypeConverter` attributes. Both converters also remain `TxExpandableObjectConverter` instances, so any type check against that class still holds.

A test should pin the descriptor for at least one plain converter and for both expandable ones: the constructor's declaring type, an empty argument collection and `IsComplete` false. It should also fix the empty string for the axis scroll, check that both expandable converters still answer true for `GetPropertiesSupported` if they do today, and check that a destination neither base claims gets the same answer as from a bare `TxExpandableObjectConverter`. The classes are internal, so whether a test project can reach them directly still has to be checked; going through `TypeDescriptor.GetConverter` is the likely way round that.

@@ -1,10 +1,13 @@
 /*
  * Type converters that let designer code serialization recreate chart objects through their public
- * parameterless constructors. The abstract base answers any conversion to InstanceDescriptor with
- * TargetType's no-argument constructor and leaves every other conversion to TypeConverter, so most
- * subclasses only name a type. AxisScrollConverter and TitleConverter derive from
- * TxExpandableObjectConverter instead, so they stay expandable and their properties are wrapped
- * for change notification. TitleConverter and SeriesConverter also pass the property collection
+ * parameterless constructors. There are two abstract bases, and both answer any conversion to
+ * InstanceDescriptor with TargetType's no-argument constructor, so most subclasses only name a
+ * type. InstanceDescriptorConverter leaves every other conversion to TypeConverter.
+ * ExpandableInstanceDescriptorConverter leaves it to TxExpandableObjectConverter, so
+ * AxisScrollConverter and TitleConverter stay expandable and their properties are wrapped for
+ * change notification. The descriptor itself is built only in
+ * InstanceDescriptorConverter.CreateDescriptor.
+ * TitleConverter and SeriesConverter also pass the property collection
  * and some property names to ConverterHelper.kng under a condition.
  */
 using System;
@@ -26,13 +29,51 @@
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(InstanceDescriptor))
-                return new InstanceDescriptor(TargetType.GetConstructor(Type.EmptyTypes), null, false);
+                return CreateDescriptor(TargetType);
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         /// <summary>
         /// Subclasses must return a type with a public parameterless constructor, since
         /// GetConstructor with Type.EmptyTypes only finds such a constructor.
+        /// </summary>
+        internal abstract Type TargetType { get; }
+
+        /// <summary>
+        /// Builds the descriptor shared by both converter bases. It is marked as incomplete, so
+        /// the serializer also writes the properties of the object after the constructor call.
+        /// </summary>
+        internal static InstanceDescriptor CreateDescriptor(Type targetType)
+        {
+            return new InstanceDescriptor(targetType.GetConstructor(Type.EmptyTypes), null, false);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of InstanceDescriptorConverter for objects that are expandable in the grid.
+    /// Everything except the conversion to InstanceDescriptor is left to
+    /// TxExpandableObjectConverter.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+    internal abstract class ExpandableInstanceDescriptorConverter : TxExpandableObjectConverter
+    {
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            if (destinationType == typeof(InstanceDescriptor))
+                return true;
+            return base.CanConvertTo(context, destinationType);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(InstanceDescriptor))
+                return InstanceDescriptorConverter.CreateDescriptor(TargetType);
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Subclasses must return a type with a public parameterless constructor, as for
+        /// InstanceDescriptorConverter.TargetType.
         /// </summary>
         internal abstract Type TargetType { get; }
     }
@@ -65,14 +106,18 @@
     }
 
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
-    internal sealed class AxisScrollConverter : TxExpandableObjectConverter
+    internal sealed class AxisScrollConverter : ExpandableInstanceDescriptorConverter
     {
+        internal override Type TargetType
+        {
+            get { return typeof(AxisScroll); }
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             // String is reported as a supported target as well, so the grid asks this converter
             // for the display text.
-            if (destinationType == typeof(InstanceDescriptor) ||
-                destinationType == typeof(string))
+            if (destinationType == typeof(string))
                 return true;
             return base.CanConvertTo(context, destinationType);
         }
@@ -83,27 +128,16 @@
             // conversion would produce.
             if (destinationType == typeof(string))
                 return string.Empty;
-            if (destinationType == typeof(InstanceDescriptor))
-                return new InstanceDescriptor(typeof(AxisScroll).GetConstructor(Type.EmptyTypes), null, false);
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
-    internal sealed class TitleConverter : TxExpandableObjectConverter
+    internal sealed class TitleConverter : ExpandableInstanceDescriptorConverter
     {
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        internal override Type TargetType
         {
-            if (destinationType == typeof(InstanceDescriptor))
-                return true;
-            return base.CanConvertTo(context, destinationType);
-        }
-
-        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
-        {
-            if (destinationType == typeof(InstanceDescriptor))
-                return new InstanceDescriptor(typeof(Title).GetConstructor(Type.EmptyTypes), null, false);
-            return base.ConvertTo(context, culture, value, destinationType);
+            get { return typeof(Title); }
         }
 
         /// <summary>
